A task group does not always keep its data model's children in step with the child view models. If a task stands in the group twice for a moment, because it is put in at its new place before the old one is taken away, the wrong entry can leave the data model, and the saved order then differs from what the tree shows. Moving or replacing a single task also empties the whole data model list and refills it. The data model should lose exactly the entry that was removed, and tasks a change does not concern should stay in it. Undo notifications should stay as they are.

The handler OnChildrenCollectionChanged is the one place where a change to the child view models reaches the data model. It has three branches: an addition inserts the new data models at the index the event gives, a removal looks each data model up and takes it out, and everything else clears the data model's list and fills it again from the view models. Two of these branches do something other than what the event describes, and both for the same reason: they throw away the positions that the event carries.

The removal branch is the one that can leave a wrong result. It searches the data models for the first one that is the same object as the removed task's data model, and never looks at OldStartingIndex. As long as each data model stands in the list once, the first match is the only match. When the same one stands there twice, the first match can be the one that was meant to stay.

That situation is not far-fetched. One ordinary way to reorder is to insert an item at its target and then remove it at its old place. Take children A, B, C with data models a, b, c, and move C to the front that way. After the insertion the view models are C, A, B, C and the data models c, a, b, c. Removing the view model at index 3 leaves C, A, B. The present search finds c at index 0 and removes that, so the data models become a, b, c. The tree shows one order and the data model holds another, and nothing in this handler notices until a later move, replacement or reset rebuilds the list.

With the event's index taken into account the same steps come out right. The lookup first asks whether the data model at index 3 is the one sought; it is, so the entry at 3 goes and c, a, b remains. The search for the first match stays as the fallback for when the two lists are not aligned or the event gives no usable index. For a task that stands in the list once, the answer is the same as today.

A removal event can cover several neighbouring items with a single starting index. Since they are taken out one after another, the next one has already slid up to the same index when its turn comes. The expected index therefore has to stay constant through the loop rather than advance. An insertion is the opposite case: there the index goes up by one per item, as it does now, with the same clamping to the bounds of the list.

The catch-all branch is the second problem. Its final result is right, but the way there is heavy-handed. Moving a to the end of a, b, c, d clears four entries and adds four back. Anything that reads or watches the data model's list in between finds the group empty, and then partly filled. Whether anyone watches that list today still has to be checked, but a group that briefly loses all its tasks because one of them moved is a poor thing to offer. Under the new lines the same move is one removal at index 0 and one insertion at index 3, while b, c and d are never taken out.

Move and Replace both bring the old items, the new items and their indexes, so they can share one branch: take the old ones out, put the new ones in. For a move, the new index refers to the list as it stands once the item has left its old place, which is exactly the state in which I insert. For a replacement both indexes are the same, so the new data model lands in the gap that the old one leaves.

There is one thing the wholesale rebuild does well that I do not want to lose: it repairs any difference between the two lists. If the data model holds an entry x without a view model, so x, a, b against A, B, then moving A behind B by index alone gives x, a, b again, which is wrong, whereas today's rebuild gives b, a. So after the targeted step I run an alignment pass that compares the data models with the view models position by position. In the normal case it finds everything in place and changes no entry. In this case it brings b and then a forward and drops x from the end, ending on b, a just as the rebuild does.

The same pass serves a reset, which carries no items and no indexes. For each position it looks for the wanted data model from that position onward, leaves it alone if it is already there, and otherwise brings it forward or inserts it. Whatever is left beyond the wanted count goes at the end. Searching only from the current position onward matters for a data model that is wanted twice, because the places already settled must not be robbed. An emptied group has nothing wanted, so the tail loop clears the list.

I considered using the alignment pass alone for moves too, since it always reaches the right order. It is a poor fit for a move towards the end: with a, b, c, d becoming b, c, d, a it would bring b, c and d forward one at a time, three shifts where one is enough. Doing the targeted step first and aligning afterwards keeps the common case small and still guarantees the result. The opposite choice, keeping the rebuild and only mending the removal, would leave the emptied list in place.

The comparison has to remain by reference throughout. The comment in the removal branch says that data models of equal settings compare equal, so a plain IndexOf on the data models could hit a different task with the same settings. I move that comment along with the lookup, and the alignment pass compares by reference as well.

Some behaviour I deliberately hold still. A node that is not a task still fails the cast when it is added, whereas it is skipped on a move, replacement or reset, as now; that is why the addition uses Cast and the other branches use OfType. Parent is still set after the insertion, and the alignment pass still sets it for every task, as the rebuild does. The undo entry is still raised for a removal only. One could argue that a replacement deserves one too, but other code may already raise it, and a second entry would be a visible change nobody asks for.

Callers need no changes. The converters add tasks through AddAndLinkChild and the page adds new ones through AddNewAction; both probably arrive here as plain additions, which behave as before. The new helpers are private, so nothing outside the class can come to depend on them, and the only import they need is the generic collections namespace for the sequence parameters.

Tests should compare the data models with the view models by reference after each kind of event. The most telling case is the insertion at the front followed by the removal at index 3, expecting c, a, b. Next come a move in each direction, a replacement in the middle, a reset to a new order, a reset to nothing, and a move while the data model holds an extra entry. It is also worth two tasks with equal settings, to pin down the reference comparison, and a check that a move raises no undo entry while a removal raises one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using ModelProcessor.CommonSource.Managers;
@@ -10,7 +11,7 @@
 /// <summary>
 /// Base of the task list nodes that hold tasks (the sections of a task list and the task groups):
 /// the children of the data model are kept in step with the child view models, however these are
-/// added, removed or moved.
+/// added, removed or moved. Moving or replacing a task leaves the others in the data model.
 /// </summary>
 public abstract class AbsTaskGroupVM : AbsTaskNodeVM
 {
@@ -38,42 +39,90 @@
 
     private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        var children = DataModel.Children;
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                for (var i = 0; i < e.NewItems!.Count; i++)
-                {
-                    var task = (AbsTaskNodeVM)e.NewItems[i]!;
-                    children.Insert(System.Math.Clamp(e.NewStartingIndex + i, 0, children.Count), task.DataModel);
-                    task.DataModel.Parent = DataModel;
-                }
-
+                InsertDataModels(e.NewItems!.Cast<AbsTaskNodeVM>(), e.NewStartingIndex);
                 break;
             case NotifyCollectionChangedAction.Remove:
-                foreach (var task in e.OldItems!.OfType<AbsTaskNodeVM>())
-                {
-                    // By reference: data models of equal settings compare equal.
-                    var index = children.ToList().FindIndex(c => ReferenceEquals(c, task.DataModel));
-                    if (index >= 0)
-                    {
-                        children.RemoveAt(index);
-                    }
-                }
+                RemoveDataModels(e.OldItems!.OfType<AbsTaskNodeVM>(), e.OldStartingIndex);
 
                 // A removed task changes the project, as DeleteNode expects.
                 RaiseUndoRedoEntryCreated(new UndoRedoEntryCreatedEventArgs(new ItemAddedOrRemovedEntry("ItemAddedOrRemoved", string.Empty)));
                 break;
+            case NotifyCollectionChangedAction.Move:
+            case NotifyCollectionChangedAction.Replace:
+                // Only the tasks concerned are taken out and put in; aligning then finds nothing
+                // to do, unless the data model was out of step before.
+                RemoveDataModels(e.OldItems!.OfType<AbsTaskNodeVM>(), e.OldStartingIndex);
+                InsertDataModels(e.NewItems!.OfType<AbsTaskNodeVM>(), e.NewStartingIndex);
+                AlignDataModels();
+                break;
             default:
-                // Replace, Move and Reset: the data model takes the new order as a whole.
-                children.Clear();
-                foreach (var task in Children.OfType<AbsTaskNodeVM>())
+                // Reset: the event does not tell what has changed.
+                AlignDataModels();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the data models of the tasks in, side by side from the index on.
+    /// </summary>
+    private void InsertDataModels(IEnumerable<AbsTaskNodeVM> tasks, int index)
+    {
+        var children = DataModel.Children;
+        foreach (var task in tasks)
+        {
+            children.Insert(System.Math.Clamp(index++, 0, children.Count), task.DataModel);
+            task.DataModel.Parent = DataModel;
+        }
+    }
+
+    /// <summary>
+    /// Takes out the data models of the tasks, which stood side by side from the index on.
+    /// </summary>
+    private void RemoveDataModels(IEnumerable<AbsTaskNodeVM> tasks, int index)
+    {
+        foreach (var task in tasks)
+        {
+            // The index stays: the next task has moved up to it once this one is out.
+            var found = IndexOfDataModel(task, index);
+            if (found >= 0)
+            {
+                DataModel.Children.RemoveAt(found);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the data model the tasks and the order of the child view models; data models that
+    /// stand at their place already are left there.
+    /// </summary>
+    private void AlignDataModels()
+    {
+        var children = DataModel.Children;
+        var wanted = Children.OfType<AbsTaskNodeVM>().Select(task => task.DataModel).ToList();
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var dataModel = wanted[i];
+            // From i on: the places before are settled.
+            var found = children.ToList().FindIndex(i, c => ReferenceEquals(c, dataModel));
+            if (found != i)
+            {
+                if (found > i)
                 {
-                    children.Add(task.DataModel);
-                    task.DataModel.Parent = DataModel;
+                    children.RemoveAt(found);
                 }
 
-                break;
+                children.Insert(i, dataModel);
+            }
+
+            dataModel.Parent = DataModel;
+        }
+
+        while (children.Count > wanted.Count)
+        {
+            children.RemoveAt(children.Count - 1);
         }
     }
 
@@ -101,6 +150,19 @@
     /// </summary>
     protected int IndexOf(AbsTaskNodeVM child) => Children.IndexOf(child);
 
+    /// <summary>
+    /// Index of the child's data model among those of this group: the expected index when it
+    /// stands there, otherwise the first place that holds it, or -1.
+    /// </summary>
+    private int IndexOfDataModel(AbsTaskNodeVM child, int expectedIndex)
+    {
+        // By reference: data models of equal settings compare equal.
+        var siblings = DataModel.Children.ToList();
+        return ReferenceEquals(siblings.ElementAtOrDefault(expectedIndex), child.DataModel)
+            ? expectedIndex
+            : siblings.FindIndex(c => ReferenceEquals(c, child.DataModel));
+    }
+
     internal override string GetFullTaskId(AbsTaskNodeVM child)
     {
         var withoutLast = GetFullTaskId();
